A builder is tied to the level it gets at construction. Code that has set DontClearDataSet and FK_Client on an eCLibBuilder and then needs another BuilderLevelEnum has to construct a second builder and copy both settings by hand. A forgotten copy silently falls back to User.FK_Client and false, so data may be loaded for the wrong client.

Let callers read and change the level of an existing builder, including going back to the factory's own choice, with both settings kept. Asking for the level already set should change nothing. Construction and existing Create calls must behave as they do today.

The class is a thin front. Its header says every Create call goes unchanged to an internal IBuilderIntern from BuilderFactory, and the only moment at which a BuilderLevelEnum plays a part is the second constructor. After that the level is not even remembered: the argument goes to BuilderFactory.Create and is gone. So an existing instance can neither say which level it was asked for nor move to another one.

The cost falls on whoever has already configured a builder. Both constructors start from User.FK_Client and from dontClearDataSet being false, so a second instance made only for its level starts from those values and not from the first one's. Nothing fails when the copy is forgotten; the new builder just works with another client. That is the kind of mistake I want the class to rule out, and it can, because it already holds its own copies of both settings.

A concrete case: User.FK_Client is 3, and a caller builds an instance, sets FK_Client to 7 and DontClearDataSet to true. Under the present lines, getting another level means calling the constructor that takes one, and that instance hands 3 and false to its internal builder until somebody assigns 7 and true again. With the new property the caller assigns the level on the instance it already has, and the fresh internal builder receives true and 7 before it becomes the current one.

I prefer a settable property on the builder to a further constructor that takes the settings as arguments. A constructor would still leave the caller to gather and pass the values, and it would give a second object while other code may still hold the first. The property also fits the way DontClearDataSet and FK_Client are already exposed. I put it on the concrete class only; IECLibBuilder probably has other implementers, and extending the interface would reach well beyond this need.

The level is a nullable BuilderLevelEnum because there are two ways to construct the object today. The parameterless constructor calls BuilderFactory.Create() and lets the factory decide, and I do not know from here which level that amounts to. Reporting some guessed enum value would be wrong, so null means that no level was asked for. It also makes a temporary switch easy to undo: read the property, assign another level, do the work, and assign the old value back, whether that was null or a named level.

Each constructor now carries its own version of the same sequence: create the internal builder, then push DontClearDataSet, then push FK_Client. A level change needs exactly that sequence too, and a third copy would be one more place to forget a setting. I therefore move it into one private method, used by both constructors and by the property. It picks the factory call depending on whether a level is present, and the order of the two assignments stays as it is.

The order inside that method matters more now than it does in a constructor. If the factory throws during construction, no object comes out and nobody is left with a half-finished one. During a level change there is a working builder to lose. So the new internal builder is prepared in a local variable, and internBuilder and the remembered level are updated only after both settings have been handed over. If any of those steps throws, the instance keeps its previous internal builder and still reports the matching level.

Assigning the level that is already set returns early. The name DontClearDataSet suggests that an internal builder may keep data between calls, and dropping that for an assignment that asks for nothing new would be a surprise. A real change does replace the object, so whatever else the old one held is gone, and the property's comment says so. One corner remains: if the value is null and a caller assigns explicitly the level the factory would have chosen anyway, the builder is still replaced, because the class cannot tell that the two are equal.

The null checks in the two setters exist because the constructors assign the FK_Client property before internBuilder is there. Once the constructors write the fk_Client field directly and leave the handing over to the shared method, no setter runs without an internal builder, and the checks would only hide a broken state. The setters can then always store and forward. The comment in DontClearDataSet, which explains the check by the constructors copying both values explicitly, would no longer be true and goes with it.

Construction itself has to stay the same for existing code. AlternativeCompareInfoLoader, Fishery and User all use the parameterless constructor and then call Create with object names, so they keep getting BuilderFactory.Create() without a level. User.FK_Client is still read before the factory runs; I keep that order on purpose, since the User code itself uses this builder and I would rather not shift when that value is fetched. With User.FK_Client at 3, a plain new instance hands false and 3 to its internal builder both before and after.

The comments need the same care as the code. The header says the settings are pushed when the internal builder is created and whenever a setter runs afterwards, which reads as if there were only one such creation, and the field's comment says the constructor creates it. Both have to mention that a level change brings a new internal builder. The remarks in the first constructor about the setter forwarding nothing describe a detour that disappears, so they give way to a short note on why the field is set directly.

Tests should pin four things. After setting 7 and true and then changing the level, both properties still read 7 and true, and the next Create works for client 7. Assigning the current level keeps the same internal builder, which probably needs reflection or a factory stand-in to observe. Going from a named level back to null uses the factory's own choice again. And when the factory throws for a level, the old level is still reported and Create still goes to the previous internal builder.

@@ -1,8 +1,9 @@
 /*
  * Public builder that forwards every Create call unchanged to an internal IBuilderIntern obtained
- * from BuilderFactory, optionally for a given BuilderLevelEnum. It keeps its own copies of
- * DontClearDataSet and FK_Client and pushes them into the internal builder, both when that builder
- * is created and whenever a setter runs afterwards.
+ * from BuilderFactory, optionally for a given BuilderLevelEnum. The level can be changed later
+ * through BuilderLevel, which replaces the internal builder by a new one. The class keeps its own
+ * copies of DontClearDataSet and FK_Client and pushes them into the internal builder, both
+ * whenever such a builder is created and whenever a setter runs afterwards.
  */
 using ValnoVio.eCInterfaces;
 
@@ -11,9 +12,31 @@
     public class eCLibBuilder: IECLibBuilder
     {
         /// <summary>
-        /// Each instance holds its own internal builder, created by its constructor.
+        /// Each instance holds its own internal builder. The constructor creates the first one,
+        /// assigning another BuilderLevel replaces it.
         /// </summary>
         IBuilderIntern internBuilder = null;
+
+        /// <summary>
+        /// The level internBuilder was requested for; null if the choice was left to BuilderFactory.
+        /// </summary>
+        BuilderLevelEnum? builderLevel = null;
+
+        /// <summary>
+        /// Assigning another level replaces the internal builder. DontClearDataSet and FK_Client
+        /// keep their values, anything else the previous internal builder held is dropped.
+        /// null leaves the choice to BuilderFactory; assigning the current value changes nothing.
+        /// </summary>
+        public BuilderLevelEnum? BuilderLevel
+        {
+            get { return builderLevel; }
+            set
+            {
+                if (value == builderLevel)
+                    return;
+                ReplaceInternBuilder(value);
+            }
+        }
 
         bool dontClearDataSet = false;
         /// <summary>
@@ -23,10 +46,7 @@
         {
             get { return dontClearDataSet; }
             set { dontClearDataSet = value;
-            // Before the constructor has created the internal builder this check skips forwarding,
-            // which is why the constructors copy both values across explicitly.
-            if (internBuilder != null)
-                internBuilder.DontClearDataSet = value;
+            internBuilder.DontClearDataSet = value;
             }
         }
 
@@ -41,32 +61,23 @@
             set
             {
                 fk_Client = value;
-                if (internBuilder != null)
-                    internBuilder.FK_Client = value;
+                internBuilder.FK_Client = value;
             }
 
         }
 
         public eCLibBuilder()
         {
-            // This runs while internBuilder is still null, so the setter stores the value but
-            // forwards nothing; the assignments after BuilderFactory.Create hand both values over.
-            // Moving this line below the factory call would forward the value twice but give the
-            // same result.
-            FK_Client = Midetec.eCLib.User.FK_Client;
-            internBuilder = BuilderFactory.Create();
-            // dontClearDataSet still holds its initial false at this point, so a new internal
-            // builder starts with it false in both constructors.
-            internBuilder.DontClearDataSet = dontClearDataSet;
-            internBuilder.FK_Client = FK_Client;
+            // Only the field is set, because there is no internal builder to forward to yet;
+            // ReplaceInternBuilder hands the value over in both constructors.
+            fk_Client = Midetec.eCLib.User.FK_Client;
+            ReplaceInternBuilder(null);
         }
 
         public eCLibBuilder(BuilderLevelEnum builderLevelEnum)
         {
-            FK_Client = Midetec.eCLib.User.FK_Client;
-            internBuilder = BuilderFactory.Create(builderLevelEnum);
-            internBuilder.DontClearDataSet = dontClearDataSet;
-            internBuilder.FK_Client = FK_Client;
+            fk_Client = Midetec.eCLib.User.FK_Client;
+            ReplaceInternBuilder(builderLevelEnum);
         }
 
         #region IECLibBuilder Members
@@ -113,5 +124,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates an internal builder for the given level, or for the factory's own choice if it
+        /// is null, and hands both settings over. It becomes the current one only after that, so
+        /// an exception on the way leaves the previous builder and its level in place.
+        /// </summary>
+        void ReplaceInternBuilder(BuilderLevelEnum? newLevel)
+        {
+            IBuilderIntern newBuilder;
+            if (newLevel.HasValue)
+                newBuilder = BuilderFactory.Create(newLevel.Value);
+            else
+                newBuilder = BuilderFactory.Create();
+
+            newBuilder.DontClearDataSet = dontClearDataSet;
+            newBuilder.FK_Client = fk_Client;
+            internBuilder = newBuilder;
+            builderLevel = newLevel;
+        }
     }
 }
